In the online reward dialog, a reward ad pays out on whatever reward is current when it finishes, not the one the player asked to double. If the player collects the reward normally while the ad is pending, or starts two ads, the next reward is handed out twice and marked collected before its time. An ad should only ever bring its own reward up to two copies: both if uncollected, one more if already collected singly, none if already doubled. This should hold if the dialog is reopened meanwhile. The buttons should also reflect the next reward's due time immediately after a collection.

The dialog has two ways to pay out. OnApplyRewardBtnClick grants rewardData once, and DoubleReward, which is handed to LoadRewardAd, grants it twice. Both then mark topMenuUI.nextOnlineRewardEnum as collected, refresh topMenuUI and load the next reward into the same rewardData field. The single path is sound because everything happens inside one click. The ad path is not, because an unknown amount of time passes between the click and the callback.

The cause is that DoubleReward carries no memory of what it was requested for. It reads rewardData and nextOnlineRewardEnum when the ad completes, and both may have moved on by then. Nothing in AdDoubleRewardClick stops the player from pressing either button again after the request is made, so the fields can change under a pending ad.

Take reward A, which is due, followed by reward B, which is not. The player presses the double button, then collects A normally before the ad appears. Today that grants A once and loads B; when the ad finishes, B is granted twice and B is marked collected, although its time has not come. The player ends with one A and two B. With the new behaviour the ad still belongs to A, finds one copy granted, and adds one more. The player ends with two A, and B is still waiting.

The second case is two presses on the double button, so two ads are outstanding for A. Today the first callback grants A twice and the second grants B twice. With the new behaviour the first callback takes A from zero copies to two, and the second finds two already there and grants nothing. It also skips the marking and refreshing, since those belong to the first grant of a reward.

The obvious alternative is to block both buttons while an ad is pending. I decide against it because the call to LoadRewardAd passes only one callback, which here is the success path. If an ad fails or is dismissed, this dialog has no signal for releasing the block, and the player could be left unable to collect a reward that is due. Another option is to ignore an ad whose reward is no longer current, but then somebody who watches an ad through gets nothing for it. Counting copies per reward avoids both problems.

So I replace the bare rewardData field with a small OnlineRewardClaim object holding the reward, its enum and the number of copies granted. The ad callback captures the claim that is current at the click, and CollectReward tops a claim up to a target count: one for the plain button, two for the ad. The two payout methods collapse into that one routine, which keeps the order used now: grant first, then mark the enum topMenuUI still holds, then refresh topMenuUI, then load the next reward. The enum is stored as object because the claim only ever compares it; the typed value still goes straight from topMenuUI to SetAlreadyGetOnlineReward.

Reopening needs care. TopMenuUI opens this dialog by passing itself as the data, and RefreshRewardData probably runs on opening as well as after a grant. If it always made a fresh claim, an ad started before closing would hold an old claim with zero copies while the reopened dialog collected the same reward through a new one, and the over-payment would be back. RefreshRewardData therefore keeps the current claim as long as it has no copies granted and its enum still matches, and only reloads its data. Once anything has been granted, a new claim always replaces it, even if the enum happens to come back the same.

That protection lives in the dialog instance, so it relies on the dialog manager reusing the same object between openings. That is probably so, but it still has to be checked. If the manager builds a new instance each time, a pending ad from the old one would not know about a collection made in the new one, which is no worse than today but would not be fully cured.

There is a smaller gap of the same family. The interactable flags are set only in OnDialogBreathe, so after A is collected the buttons keep A's enabled state until the next breathe, while the handlers already point at B. A quick second press in that gap collects B early. I move the button update into RefreshClaimState, which OnDialogBreathe still calls, and call it at the end of RefreshRewardData too. By then topMenuUI has refreshed, so the comparison uses B's due time and both buttons go dead within the same click.

A test should pin the number of copies and the marks for each order: single only gives one A and one mark; ad only gives two A and one mark; single then ad gives two A, one mark and no B; two ads give two A and one mark. It should also close and reopen the dialog between the ad request and its completion, collecting A singly after reopening, and expect two A. Finally, with B not yet due, both buttons should be non-interactable straight after A is collected, without waiting for a breathe.

@@ -2,7 +2,8 @@
  * Lets the player collect the current online reward once TopMenuUI's nextOnlineRewardDate has
  * passed, either once or, after a reward ad, twice. The TopMenuUI passed as dialog data supplies
  * the due time and the reward's enum; after a grant the reward is marked collected, TopMenuUI
- * refreshes, and the next reward is loaded and shown.
+ * refreshes, and the next reward is loaded and shown. An ad stays tied to the reward it was
+ * requested for: if that one was collected singly in the meantime, only the second copy is added.
  */
 using System;
 using TapTap.TapDB.Unity;
@@ -18,7 +19,15 @@
     public OnlineRewardItem onlineRewardItem;
 
     private TopMenuUI topMenuUI;
-    private RewardData rewardData;
+    private OnlineRewardClaim currentClaim;
+
+    // One offered reward and how many copies of it have been granted so far.
+    private class OnlineRewardClaim
+    {
+        public object rewardEnum;
+        public RewardData rewardData;
+        public int grantedCount;
+    }
 
     public override void OnDialogEnter(object data)
     {
@@ -42,6 +51,11 @@
     public override void OnDialogBreathe()
     {
         base.OnDialogBreathe();
+        RefreshClaimState();
+    }
+
+    private void RefreshClaimState()
+    {
         // Both buttons are usable only once the due time is reached.
         applyRewardBtn.interactable = topMenuUI.nextOnlineRewardDate <= DateTime.Now;
         DoubleRwardBtn.interactable = topMenuUI.nextOnlineRewardDate <= DateTime.Now;
@@ -60,23 +74,32 @@
 
     private void OnApplyRewardBtnClick()
     {
-        SingletonMono<RewardManager>.Instance.GetReward(rewardData,true);
-        // Marks the enum topMenuUI still holds before RefreshOnlineReward runs, so the reward just
-        // granted is the one recorded.
-        Singleton<UserManager>.Instance.SetAlreadyGetOnlineReward(topMenuUI.nextOnlineRewardEnum);
-        topMenuUI.RefreshOnlineReward();
-        RefreshRewardData();
+        CollectReward(currentClaim, 1);
     }
 
     private void AdDoubleRewardClick()
     {
-        AdvertisementManager.Instance.LoadRewardAd(DoubleReward, AdvertisementConst.ZaiXianDaojiShiShuangBei);
+        // The current claim may change before the ad finishes, so the callback keeps this one.
+        OnlineRewardClaim claim = currentClaim;
+        AdvertisementManager.Instance.LoadRewardAd(() => CollectReward(claim, 2), AdvertisementConst.ZaiXianDaojiShiShuangBei);
     }
 
-    private void DoubleReward()
+    // Tops the claim up to targetCount copies; copies granted earlier count towards it.
+    private void CollectReward(OnlineRewardClaim claim, int targetCount)
     {
-        SingletonMono<RewardManager>.Instance.GetReward(rewardData,true);
-        SingletonMono<RewardManager>.Instance.GetReward(rewardData,true);
+        bool isFirstGrant = claim.grantedCount == 0;
+        while (claim.grantedCount < targetCount)
+        {
+            SingletonMono<RewardManager>.Instance.GetReward(claim.rewardData,true);
+            claim.grantedCount++;
+        }
+        if (!isFirstGrant)
+        {
+            // Already marked collected, and topMenuUI has moved on to the next reward.
+            return;
+        }
+        // Marks the enum topMenuUI still holds before RefreshOnlineReward runs, so the reward just
+        // granted is the one recorded.
         Singleton<UserManager>.Instance.SetAlreadyGetOnlineReward(topMenuUI.nextOnlineRewardEnum);
         topMenuUI.RefreshOnlineReward();
         RefreshRewardData();
@@ -85,8 +108,15 @@
     private void RefreshRewardData()
     {
         // Reloaded after each grant so the shown item and the next grant use the current reward.
-        rewardData = Singleton<UserManager>.Instance.GetCurrentOnlineRewardData();
-        onlineRewardItem.SetData(rewardData);
+        // An uncollected claim is kept for the same reward, as an ad may still be pending on it.
+        object rewardEnum = topMenuUI.nextOnlineRewardEnum;
+        if (currentClaim == null || currentClaim.grantedCount > 0 || !object.Equals(currentClaim.rewardEnum, rewardEnum))
+        {
+            currentClaim = new OnlineRewardClaim { rewardEnum = rewardEnum };
+        }
+        currentClaim.rewardData = Singleton<UserManager>.Instance.GetCurrentOnlineRewardData();
+        onlineRewardItem.SetData(currentClaim.rewardData);
+        RefreshClaimState();
     }
 
 }
